LgxInterface spells out the same lookup rules several times. The way a service or packaging code is split into a source prefix and an ID is written separately in CreateService, GetService and GetPackaging. CreateService and the one-argument GetService also each carry their own copy of the carrier search that yields the tagged SERVICE element. LoadShipperFromRequest and LoadServiceFromRequest branch needlessly when they store their result. A change to the code scheme made in one place could silently miss the others. State each rule once, with the same results, exceptions and log lines for every caller.

The codes that reach CreateService, the one-argument GetService and GetPackaging all follow one scheme. A code starting with BWTI_ or PSALF_ belongs to source "PS" and is kept whole. Any other code may carry a prefix, split from the ID by a caret, or by the first dot when there is no caret. That rule is now written out three times, and only small details of spelling differ: GetPackaging calls Split several times where the other two keep the parts in sParts.

The cost of this is drift. If a further prefix has to map to "PS", or the separator rule changes, three blocks must change in step, and nothing makes that happen. A service could then resolve under one source while a packaging code with the same prefix is looked up under another. The compiler would have no complaint, and the mismatch would only show as a failed lookup or as the default packaging coming back.

The second repetition is larger. After splitting, CreateService builds the service XPath, logs it, selects the carrier, throws when there is none, copies the matching SERVICE element and tags it with SOURCE_ID and CARRIER. The one-argument GetService goes through the same search for the same kind of tagged element. What really differs is what surrounds the search: CreateService fills a ShippingService and goes on to resolve the description and the carrier's own service ID, while GetService returns the XML.

I take the split first. A private static method, SplitSource, receives the code, returns the ID and hands the prefix back through an out parameter. I use out rather than a small result type because there are only two strings, and each caller wants both as plain locals for its XPath. The method touches no instance state, so it sits naturally beside XPathStep, which is also private and static.

Walking "ABC.GND" through the present lines, it has no caret and has a dot, so it becomes "ABC^GND", and the parts give sShipperID "ABC" and Source "GND". SplitSource takes the same path: it replaces the first dot, splits on the caret, sets ShipperID to "ABC" and returns "GND". The XPath built from those two values is therefore the same text as before, and so is the debug line that logs it.

The odd inputs matter more for equivalence. "X^Y^Z" gives "X" and "Y" today and the third part is ignored; SplitSource returns the second element as well, so that stays. "GND" alone has one part, so the prefix remains an empty string and the whole code is the ID. I make sure the out parameter starts as "" and not null, matching the initial value that the present locals have.

A code such as "BWTI_A.B" is the case an inattentive rewrite would break. At present the first branch sets "PS" and the else block never runs, so the dot is left alone and Source is still "BWTI_A.B". In SplitSource the early return does that job: it sets ShipperID to "PS" and returns the code untouched before any separator is examined. The prefix comparison also keeps the same StartsWith calls, so its matching rules do not shift.

For the search I considered having CreateService call the one-argument GetService and use its result. It would be shorter, but GetService writes its own started and done messages, so every CreateService call would gain log lines that belong to another operation. I would rather put the search in a private method that writes only the XPath debug line both callers already write, and leave the started and done messages with the public methods.

That private method is FindServiceXml. Its body is the search already standing in GetService, now fed by SplitSource, so the path, the selection and the tagging keep their present statements. GetService itself is reduced to calling it, logging that it is done and returning the element. The done message and the dump of the element still come after the search has succeeded, so a failing search leaves the log as it does now.

FindServiceXml also hands back the matched carrier element. CreateService could read the carrier ID out of the tagged copy instead, but a SERVICE entry that happened to hold a CARRIER child of its own would then answer first, because the tag is appended at the end. Passing XCarrier out lets CreateService keep reading CarrierID from the carrier itself with the same GetElementValueOrDefault call, and it avoids resting on an assumption about the loaded data.

In CreateService the order of assignment stays CarrierID first, then Xml. The only difference is that Xml receives an element that is already tagged, where today it receives the bare copy and is tagged through the property afterwards. Any failure in the search or the tagging escapes the method in both forms, so no caller ever holds a half-filled ShippingService. The unknown-service message quotes Source, which is the ID after the split, and that remains so.

The two request loaders have a smaller version of the same clutter. Each checks ContainsKey and then either assigns through the indexer or calls Add with the same key and value. The Dictionary indexer setter already replaces an existing key and inserts a missing one, so a single assignment covers both branches. With "service" absent, or with an older element stored under it, the dictionary ends up holding xService exactly as now, and "shipper" behaves likewise.

Callers should notice nothing. Carrier engines call CreateService with a service value and a request, and GetPackaging with a carrier ID and a packaging code, and those signatures do not move. Both new methods are private. LgxInterface is a partial class, so it is worth checking that no other part already declares SplitSource or FindServiceXml, though a clash would stop the build rather than slip through.

Tests should pin the split through the public methods, since the helpers are private. With a small SERVICES tree, "ABC.GND" and "ABC^GND" should reach the same entry from both CreateService and GetService, a BWTI_ code containing a dot should be found whole under PS, and an unprefixed code should match under any source. The same codes belong in a packaging tree. I would also check that SOURCE_ID holds the code as passed, that the Services tree is unchanged afterwards, and that loading a second request overwrites the first in the dictionary.

@@ -305,48 +305,10 @@
             service.LgxId = ServiceID;
 
             XElement XCarrier;
-            string Source = ServiceID;
-            string sShipperID = "";
-
-            //is it from proship?
-            if (Source.StartsWith("BWTI_") || Source.StartsWith("PSALF_"))
-                sShipperID = "PS";
-            else
-            {
-                //it is not from proship, find where it's from.
-                if (!Source.Contains("^") && Source.Contains("."))
-                    Source = Misc.ReplaceFirst(Source, ".", "^");
-                // Example: "ABC.GND" becomes "ABC^GND", giving shipper "ABC" and ID "GND"; "X^Y^Z"
-                // gives "X" and "Y"; an ID with no separator keeps an empty shipper.
-                string[] sParts = Source.Split('^');
-                if (sParts.Length > 1)
-                {
-                    sShipperID = sParts[0];
-                    Source = sParts[1];
-                }
-            }
-
-            // With an empty shipper, XPathStep yields "", so the path reads SOURCES//ID and
-            // matches the ID under any source element.
-            string sPath = $"//CARRIER[SERVICE/SOURCES/{XPathStep(sShipperID)}/ID={XPathLiteral(Source)}]";
-            LOG.LogDebug($"Service XPath: {sPath}");
-            XCarrier = Services.XPathSelectElement(sPath);
-
-            if (XCarrier == null)
-                throw new Exception($"Unable to determine carrier for \"{Source}\".");
+            XElement xService = FindServiceXml(ServiceID, out XCarrier);
 
             service.CarrierID = XmlLinq.GetElementValueOrDefault(XCarrier, "ID", null);
-
-            // Serializing and re-parsing makes a detached copy, so the SOURCE_ID and CARRIER
-            // elements added below never change the Services tree.
-            service.Xml = XElement.Parse(XCarrier.XPathSelectElement($"./SERVICE[SOURCES/{XPathStep(sShipperID)}/ID={XPathLiteral(Source)}]").ToString());
-            service.Xml.Add(new XElement("SOURCE_ID", ServiceID));
-            service.Xml.Add(
-                new XElement("CARRIER",
-                            new XElement("ID", XCarrier.Element("ID").Value),
-                            new XElement("NAME", XCarrier.Element("NAME").Value)
-                )
-            );
+            service.Xml = xService;
 
             service.Description = XmlLinq.ReadXPath(service.Xml, "//DESCRIPTION", "");
 
@@ -490,26 +452,26 @@
             LOG.LogInfo($"{this.GetType()}.GetService('{ServiceID}') started.");
 
             XElement XCarrier;
+            XElement service = FindServiceXml(ServiceID, out XCarrier);
+
+            LOG.LogInfo($"{this.GetType()}.GetService() done.");
+            LOG.LogDebug(string.Format("{0}", service));
+
+            return service;
+        }
+
+        /// <summary>
+        /// The search behind CreateService and GetService: returns a detached copy of the SERVICE
+        /// element tagged with SOURCE_ID and CARRIER, and hands back the live carrier element.
+        /// </summary>
+        private XElement FindServiceXml(string ServiceID, out XElement XCarrier)
+        {
             XElement service;
-
-            string Source = ServiceID;
-            string sShipperID = "";
-
-            //is it from proship?
-            if (Source.StartsWith("BWTI_") || Source.StartsWith("PSALF_"))
-                sShipperID = "PS";
-            else
-            {
-                //it is not from proship, find where it's from.
-                if (!Source.Contains("^") && Source.Contains("."))
-                    Source = Misc.ReplaceFirst(Source, ".", "^");
-                string[] sParts = Source.Split('^');
-                if (sParts.Length > 1)
-                {
-                    sShipperID = sParts[0];
-                    Source = sParts[1];
-                }
-            }
+            string sShipperID;
+            string Source = SplitSource(ServiceID, out sShipperID);
+
+            // With an empty shipper, XPathStep yields "", so the path reads SOURCES//ID and
+            // matches the ID under any source element.
 
             string sPath = $"//CARRIER[SERVICE/SOURCES/{XPathStep(sShipperID)}/ID={XPathLiteral(Source)}]";
             LOG.LogDebug($"Service XPath: {sPath}");
@@ -529,9 +491,6 @@
                 )
             );
 
-            LOG.LogInfo($"{this.GetType()}.GetService() done.");
-            LOG.LogDebug(string.Format("{0}", service));
-
             return service;
         }
 
@@ -571,25 +530,8 @@
             XElement XCarrier;
             XElement package;
 
-            string Source = PackageType;
-            string sShipperID = "";
-
-            //is it from proship?
-            if (Source.StartsWith("BWTI_") || Source.StartsWith("PSALF_"))
-                sShipperID = "PS";
-            else
-            {
-                //it is not from proship, find where it's from.
-                if (!Source.Contains("^") && Source.Contains("."))
-                    Source = Misc.ReplaceFirst(Source, ".", "^");
-                // Same prefix parsing as CreateService: "ABC.BOX" gives shipper "ABC" and ID
-                // "BOX".
-                if (Source.Split('^').Length > 1)
-                {
-                    sShipperID = Source.Split('^')[0];
-                    Source = Source.Split('^')[1];
-                }
-            }
+            string sShipperID;
+            string Source = SplitSource(PackageType, out sShipperID);
 
             XCarrier = Packaging.XPathSelectElement($"//CARRIER[ID={XPathLiteral(CarrierID)}]");
 
@@ -721,10 +663,7 @@
                 throw new Exception(string.Format("Shipper \"{0}\" not configured for \"{1}\"", Shipper, carrierID));
 
             //Set shipment settings
-            if (ShipmentSettings.ContainsKey("shipper"))
-                ShipmentSettings["shipper"] = xShipper;
-            else
-                ShipmentSettings.Add("shipper", xShipper);
+            ShipmentSettings["shipper"] = xShipper;
 
             LOG.LogInfo($"{this.GetType()}.LoadShipperFromRequest() done.");
             LOG.LogDebug(string.Format("{0}", xShipper));
@@ -748,10 +687,7 @@
             XElement xService = GetService(Service);
 
             //Add shipment settings
-            if (ShipmentSettings.ContainsKey("service"))
-                ShipmentSettings["service"] = xService;
-            else
-                ShipmentSettings.Add("service", xService);
+            ShipmentSettings["service"] = xService;
 
             LOG.LogInfo($"{this.GetType()}.LoadServiceFromRequest() done.");
             LOG.LogDebug(string.Format("{0}", xService));
@@ -773,6 +709,31 @@
             return r;
         }
 
+        /// <summary>
+        /// Splits a service or packaging code into its source prefix and the ID it returns.
+        /// </summary>
+        private static string SplitSource(string Code, out string ShipperID)
+        {
+            ShipperID = "";
+
+            // These codes are kept whole, even when they contain a separator.
+            if (Code.StartsWith("BWTI_") || Code.StartsWith("PSALF_"))
+            {
+                ShipperID = "PS";
+                return Code;
+            }
+
+            // Example: "ABC.GND" becomes "ABC^GND", giving shipper "ABC" and ID "GND"; "X^Y^Z"
+            // gives "X" and "Y"; a code with no separator keeps an empty shipper.
+            if (!Code.Contains("^") && Code.Contains("."))
+                Code = Misc.ReplaceFirst(Code, ".", "^");
+            string[] sParts = Code.Split('^');
+            if (sParts.Length < 2) return Code;
+
+            ShipperID = sParts[0];
+            return sParts[1];
+        }
+
         private static string XPathStep(string name)
         {
             // Example: "PS" becomes a *[name()=...] step that matches a child named PS; null or
